CreateAttack spells out the same "delay reached, so create the attack and finish" block twice, once on state entry and once per update, so a change to one can easily miss the other. DoCreateAttack also mixes finding the actor and working out the parent bone with the creation itself, which makes it hard to follow. Please have the delay rule and its outcome stated once, and make DoCreateAttack read as a short sequence. This is tidying only: the timing, the 0.001 second entry threshold, both error messages and the public members must stay as they are.

OnEnter and OnUpdate each end in the same three-part block: compare something with delay.Value, call DoCreateAttack, call Finish. The only real difference is the left-hand side of the comparison. On entry it is the fixed 0.001f, and on update it is timer_ after Time.deltaTime has been added. Both comparisons are the same greater-or-equal test, so these are two copies of one rule with a different elapsed time fed in. Anyone who changes what happens when the delay is reached has to remember both copies.

I want one private method that takes the elapsed time and holds the comparison and the two calls. OnEnter hands it 0.001f and OnUpdate hands it timer_. The existing comment in OnEnter, which says that delays of 0.001 seconds or less create the attack on entry, stays true and still sits right above the value it explains. OnUpdate keeps its own accumulation, because adding up time is its job alone and has no counterpart on entry.

There are shorter-looking ways that I reject because they shift timing. Calling OnUpdate from OnEnter would count a frame's deltaTime at entry, so a delay shorter than one frame would fire immediately. Starting timer_ at 0.001f would carry that offset into every later comparison. Dropping the entry check altogether would push a zero delay back to the first update. Passing the elapsed value in avoids all three, since each comparison sees exactly the operands it sees now.

Two values show this. With a delay of 0, entry compares 0.001 with 0, which holds, so DoCreateAttack and Finish run on entry, both under the present lines and under the new ones. With a delay of 0.5 and a steady deltaTime of 0.2, entry compares 0.001 with 0.5 and does nothing; the updates then compare 0.2, 0.4 and 0.6, and the third one creates the attack and finishes. The shared method receives that same sequence and acts on the same update. A delay of exactly 0.001f still counts as reached on entry, because the test includes equality.

DoCreateAttack is the other half of the awkwardness. It opens with two guards, one for actor_object and one for its owner, each with its own message, then declares parent as null and conditionally overwrites it. I move the lookup into a private method that returns the actor or null, and turn the parent into a single conditional expression. What remains at the top is: get the actor, stop if there is none, choose the parent. Merging the two guards into one test would be shorter still, but it would lose the distinction between "null == actor_object" and "null == actor", which tells a designer whether the variable or its owner is missing.

The lookup keeps the order of the checks. If the variable holds no ActorObject, it logs the first message and returns null before owner is read. If owner is null, it logs the second message and returns that null. DoCreateAttack then tests the result once more and returns silently, so each failure still produces exactly one message. That second test is the small price of the split. It compares the same static type in the same way, so it cannot disagree with the test in the lookup.

For the parent, attachBone off gives null, and attachBone on calls GetBoneTransform with boneName.Value, as today. boneName is still read only when attachBone is set, which matters because a graph that never attaches to a bone may well leave that field unset. AttackManager.CreateAttack takes a Transform for the parent, so the type of the local does not need to change. DoCreateAttack stays public with the same signature, and the two new methods are private, so the Hit helper that builds this action from a path, a type and a delay is unaffected.

A test should pin the timing: creation on entry for delays of 0 and 0.001, none on entry for 0.5, and creation on the first update whose accumulated time reaches the delay. It should also check that a missing ActorObject and a missing owner each log their own message once and that the action still finishes after the delay, since Finish follows DoCreateAttack regardless of how the lookup went. Finally, it should check that the bone lookup happens only with attachBone set.

@@ -69,19 +69,13 @@
         {
 			// Delays of 0.001 seconds or less create the attack on entry; otherwise OnUpdate adds
 			// up deltaTime until the delay is reached.
-			if (0.001f >= delay.Value) {
-				DoCreateAttack();
-				Finish();
-            }
+			CreateAttackWhenDue(0.001f);
         }
 
         public override void OnUpdate()
         {
 			timer_ += Time.deltaTime;
-			if (timer_ >= delay.Value) {
-				DoCreateAttack();
-				Finish();
-            }
+			CreateAttackWhenDue(timer_);
         }
 
 		public override void OnExit()
@@ -93,25 +87,44 @@
 			timer_ = 0.0f;
 		}
 
-		public void DoCreateAttack()
+		/// <summary>
+		/// Creates the attack and finishes the action once elapsed seconds reach the delay.
+		/// </summary>
+		private void CreateAttackWhenDue(float elapsed)
+		{
+			if (elapsed >= delay.Value) {
+				DoCreateAttack();
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Returns the owner of actorObject, or logs what is missing and returns null.
+		/// </summary>
+		private InGame.Actor FindActor()
 		{
             InGame.ActorObject	actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object) {
 				LogError("null == actor_object");
-				return;
+				return null;
             }
 
 			InGame.Actor actor = actor_object.owner;
 			if (null == actor) {
 				LogError("null == actor");
+			}
+			return actor;
+		}
+
+		public void DoCreateAttack()
+		{
+			InGame.Actor actor = FindActor();
+			if (null == actor) {
 				return;
 			}
 
-			// With attachBone off, parent stays null.
-			Transform	parent = null;
-			if (attachBone) {
-				parent = actor.GetBoneTransform(boneName.Value);
-			}
+			// With attachBone off, parent is null.
+			Transform	parent = attachBone ? actor.GetBoneTransform(boneName.Value) : null;
 
 			// rotation is read as Euler angles in degrees, so (0, 90, 0) turns the attack a
 			// quarter turn about the Y axis.
